The test rig offers the service's log only as a plain read, and its own comment warns that reading can make the service lose a line under Mono. Each test that waits for a log line must build the safe waiting itself. The rig should let a test wait for a given text in the log, report whether it came, and open the file as rarely as possible.

The Log getter does a shared read, and its comment names a real hazard: under Mono, a line that the service writes while the test has the file open can be lost. The advice it gives is to poll the file's size and then read. That advice exists only as prose, so every test that waits for a line has to turn it into code again. I know that the service start tests already use TestData.WaitFor with a condition of their own and also check rig.Log for an error text, so the need is there. The tempting shortcut, a condition that calls Log.Contains on each poll, is exactly what the comment warns against.

I want the waiting to live on the rig, next to Log, as WaitForLog(text) with a bool result. That lets a test write Assert.True around it, the same way it does with WaitFor. Making the Log getter itself wait is the other option, but the getter does not know which text is wanted, and tests that read it after the fact should keep getting the content at once. So Log keeps its behaviour, and only the last line of its comment changes, to point at the new method.

Polling the size alone is not quite enough. If I read as soon as the size changes, I open the file just when the service is likely to be in the middle of a burst of lines. I therefore read only when two polls in a row find the same size, and never twice for the same size. Take polls that find 120, 120, 120, 180 and 180 bytes. A condition that calls Log.Contains opens the file five times. The new method opens it at the second poll and, if the text is not there yet, again at the fifth. This makes a collision less likely but does not rule it out, since the service can still start writing during one of those reads.

A missing log file needs care, because FileInfo.Length throws for it. I treat that case as size -1 and skip it explicitly. Relying on the initial -1 in readSize would not cover it: LogFile carries the date, so after midnight the name can point to a file that does not exist yet, while readSize already holds an older size. A new FileInfo on every poll avoids a cached length. If the file grows between the size check and the read, the next polls see a different size and at worst cause one extra read.

A log that never stops growing would never settle, and the wait would end in false; for these short tests that is probably theoretical. It also still has to be checked that the service closes the file after each line, because Windows can report an old size for a file that is kept open. A test should pin down that a text already in the log gives true, that one written later is found, and that a text that never comes gives false.

@@ -101,7 +101,7 @@
                 // Shared read; the service may be writing the file at that moment (Mono then
                 // reports a sharing violation on one side), so the read is tried again. A line
                 // that the service writes while the file is open here can be lost under Mono:
-                // to wait for a line, poll the file's size, then read.
+                // to wait for a line, use WaitForLog, which opens the file as rarely as it can.
                 for (int attempt = 1; ; attempt++)
                 {
                     try
@@ -118,6 +118,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits until the log holds the text (false after 20 s). A line written while the file is
+        /// open here can be lost under Mono, so only the size is polled; the file is read when two
+        /// polls in a row have found the same size, and not again before the size changes.
+        /// </summary>
+        public bool WaitForLog(string text)
+        {
+            long lastSize = -1;
+            long readSize = -1;
+            return TestData.WaitFor(() =>
+            {
+                // A new FileInfo each time: it keeps the length it has once read.
+                // A missing file (not yet written, or a new day's name) has size -1.
+                var file = new FileInfo(LogFile);
+                long size = file.Exists ? file.Length : -1;
+                bool settled = size == lastSize;
+                lastSize = size;
+                if (size < 0 || !settled || size == readSize)
+                {
+                    return false;
+                }
+                readSize = size;
+                return Log.Contains(text);
+            });
         }
 
         public void Sql(string sql, params object[] values)
